A window that adds its own second toolbar cannot put the ready-made button groups on it. The tree-marking, collapse/expand and up/down groups go to the first toolbar or to none. Inserting a single button has the same limit, and one index serves both the manager's tool list and the toolbar. The grid-marking group takes only a toolbar number.

Let callers direct all of these to any toolbar of the manager, and place already created tools on a toolbar by key. The same group should be able to appear on several toolbars, and repeating a request must not duplicate buttons. Existing calls must behave as they do now.

AddToolbar hands back an UltraToolbar, which suggests that the caller goes on to fill it. The rest of the class does not support that step. CreateCollapseTools and CreateUpDownTools take a bool named addToFirstToolbar, CreateTreeCheckedTools takes nothing and passes true for that same argument on all three buttons, and InsertButtonTool writes to Toolbars[0] or to no toolbar at all. So a freshly added toolbar can be created here but not populated here.

The cause is that the destination is modelled as a yes or no about one particular toolbar. CreateGridCheckedTools is the exception, because it accepts an index into Toolbars, but an index is not what AddToolbar returns. A caller holding the toolbar object has to work out its number first, and only one of the presets would accept that number anyway.

InsertButtonTool has a second awkwardness. Its index is used twice: once for Tools.Insert on the manager and once for InsertTool on Toolbars[0]. On the first toolbar the two orders may happen to run in step. On a second toolbar they would not, since the manager's collection holds the tools of every toolbar while the toolbar holds only its own.

I want overloads that take the UltraToolbar itself. It is what AddToolbar returns, it stays correct if toolbars are reordered, and it cannot be confused with the existing bool or int arguments. The alternative is to give every preset an int index in the manner of the grid one, but that keeps the lookup on the caller's side, and a position is easier to get wrong than a reference.

The base for these is one public method, PlaceTools, which takes the manager, a toolbar and a list of keys, and adds an instance of each tool to the toolbar. The first one it actually adds starts a group and the others do not. That matches what the presets already ask for: COLLAPSE and UP are created with true for the group flag, EXPAND and DOWN with false, and likewise MARK with true and MARK_CHILD and UNMARK with false. Making it public also covers tools that a window creates itself and wants on a second toolbar.

The preset overloads can then stay short. The bool versions already have a mode that creates tools without putting them on a toolbar, so the toolbar version calls that mode with false and hands the keys to PlaceTools. Captions, images and shortcuts remain in a single place. The tree preset lacks such a mode, so I give it a bool version like its siblings, and the version without arguments calls it with true. The three CreateButtonTool calls then receive exactly the values they receive today.

Take a manager with a main toolbar at position 0 and a second one just returned by AddToolbar, and ask for collapse buttons. Today the choice is true, which aims COLLAPSE and EXPAND at the first toolbar, or false, which leaves them off every toolbar. With the new overload the two tools are created with false, then COLLAPSE is added to the second toolbar with IsFirstInGroup true and EXPAND after it with IsFirstInGroup false. The main toolbar is untouched.

The same group on two toolbars needs some care. The manager's collection is keyed, so creating COLLAPSE a second time is probably an error rather than a reuse. Each toolbar overload therefore checks whether the leading key of its preset exists and creates the group only if it does not. A second call with another toolbar goes straight to placement, and both toolbars then show instances of the same shared tool.

Repeating a call for the same toolbar matters as well, because AddToolbar returns an existing toolbar when its key is already known. Code that builds its toolbars twice would get the same object back and ask for the same buttons again. PlaceTools leaves out a key that the toolbar already carries, so the second pass adds nothing. It also leaves out keys the manager does not contain, which is the rule HideTools and RemoveTools already follow.

The grid preset is different because its popup is created together with a toolbar number. I do not want to restate how the popup is built, so the first request through the toolbar overload finds the toolbar's position with Toolbars.IndexOf and calls the existing method. Later requests, when MARK_INVERT is present, place MARK_INVERT and UNMARK by key. The popup's own items need no separate placement, since they belong to the popup and not to the toolbar. The toolbar must already belong to the manager, which is true of anything AddToolbar returns.

For single buttons, the overload with a toolbar treats index as the position in that toolbar only and appends the tool to the manager's collection. With an index of 0 and an empty second toolbar, the new button becomes its first one, wherever it lands among the manager's tools. The present version given index 0 and true puts the tool at 0 in the manager and at 0 on Toolbars[0], and that stays so. Both versions need the same caption and image setup, so it moves into a small private helper that each of them calls.

Compatibility rests on overload resolution. I know that the tree view UI passes true for the bool in CreateCollapseTools and in an InsertButtonTool call, and that the select form passes 0 to CreateGridCheckedTools. Neither a bool nor the literal 0 converts to UltraToolbar, so those calls keep binding to the methods they use now. The parameter names stay as well, including fistInGroup, in case someone passes them by name.

One effect of sharing deserves a comment. HideTools sets Visible through SharedProps, so a tool that sits on two toolbars disappears from both. That is the sensible meaning of hiding by key, but it only becomes noticeable once presets can be repeated, so I state it in the summary. Another limit stays: the tree and grid presets both create UNMARK, so asking one manager for both groups probably fails as it does now. I leave that alone, because one key for two kinds of unmarking would be ambiguous to a click handler too.

Tests should pin down the order and group flags on a second toolbar for the tree, collapse and up/down presets, and that the first toolbar gains nothing. They should also request one preset for two toolbars and expect a single shared tool with an instance on each, and request it twice for one toolbar and expect no extra buttons. For InsertButtonTool, a toolbar index that differs from the manager position is the useful case. For the grid group, both the first request and a repeat on another toolbar need cover, since they take different routes. The older overloads should be checked for the same placement on the first toolbar as before.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on an Infragistics toolbars manager that show or hide tools by key, remove
- * tools, append a new docked toolbar, insert button tools and build preset groups of buttons for
- * marking, collapsing and expanding, and moving items up or down. When a tool's Tag holds a
+ * tools, append a new docked toolbar, place existing tools on a toolbar, insert button tools and
+ * build preset groups of buttons for marking, collapsing and expanding, and moving items up or
+ * down. Button insertion and every preset have an overload that targets any toolbar of the
+ * manager, so a toolbar returned by AddToolbar can be filled directly. When a tool's Tag holds a
  * navigation-item node, HideTools also updates that node's access mask to match the tool's
  * visibility. The preset builders rely on helper extensions from the core utilities, such as
- * CreateButtonTool, CreatePopupTool and SetShortcut. HideTools and RemoveTools skip keys the
- * manager does not contain.
+ * CreateButtonTool, CreatePopupTool and SetShortcut. HideTools, RemoveTools and PlaceTools skip
+ * keys the manager does not contain.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinToolbars;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A null manager or null key array makes this a no-op. Each existing tool gets Visible =
-        /// !hide, so hide = true hides it and false shows it.
+        /// !hide, so hide = true hides it and false shows it. Visible is a shared property, so a
+        /// tool placed on several toolbars changes on all of them.
         /// </summary>
         public static void HideTools(this UltraToolbarsManager ultraToolbarsManager, bool hide, params string[] tools)
         {
@@ -64,7 +67,8 @@
         }
         /// <summary>
         /// If a toolbar with this key already exists, it is returned unchanged and the other
-        /// arguments are ignored.
+        /// arguments are ignored. The returned toolbar can be passed to PlaceTools, to
+        /// InsertButtonTool and to the preset builders.
         /// </summary>
         public static UltraToolbar AddToolbar(this UltraToolbarsManager ultraToolbarsManager, string key, string title, bool addNewRow)
         {
@@ -108,35 +112,94 @@
         }
 
         /// <summary>
+        /// Appends instances of tools the manager already contains to the given toolbar, in the
+        /// order of the keys. The first tool added starts a group. Keys missing from the manager
+        /// and keys already on the toolbar are skipped, so a repeated call adds nothing.
+        /// </summary>
+        public static void PlaceTools(this UltraToolbarsManager ultraToolbarsManager, UltraToolbar toolbar, params string[] tools)
+        {
+            bool firstInGroup = true;
+
+            foreach (var tool in from tool in tools
+                                 where ultraToolbarsManager.Tools.Exists(tool) && !toolbar.Tools.Exists(tool)
+                                 select tool)
+            {
+                toolbar.Tools.AddTool(tool).InstanceProps.IsFirstInGroup = firstInGroup;
+                firstInGroup = false;
+            }
+        }
+
+        /// <summary>
         /// The same index sets the position in the manager's tool collection and, when
         /// addToFirstToolbar is true, in Toolbars[0]. fistInGroup marks that toolbar instance as
         /// the start of a group.
         /// </summary>
         public static ButtonTool InsertButtonTool(this UltraToolbarsManager ultraToolbarsManager, string code, string caption, string image, bool addToFirstToolbar, bool fistInGroup, int index)
         {
+            var btnTool = NewButtonTool(code, caption, image);
+            ultraToolbarsManager.Tools.Insert(index, btnTool);
+
+            if (addToFirstToolbar)
+                ultraToolbarsManager.Toolbars[0].Tools.InsertTool(index, code).InstanceProps.IsFirstInGroup = fistInGroup;
+
+            return btnTool;
+        }
+
+        /// <summary>
+        /// Here index is the position on the given toolbar only; the tool itself is appended to
+        /// the manager's tool collection. fistInGroup marks the toolbar instance as the start of a
+        /// group.
+        /// </summary>
+        public static ButtonTool InsertButtonTool(this UltraToolbarsManager ultraToolbarsManager, string code, string caption, string image, UltraToolbar toolbar, bool fistInGroup, int index)
+        {
+            var btnTool = NewButtonTool(code, caption, image);
+            ultraToolbarsManager.Tools.Add(btnTool);
+            toolbar.Tools.InsertTool(index, code).InstanceProps.IsFirstInGroup = fistInGroup;
+
+            return btnTool;
+        }
+
+        private static ButtonTool NewButtonTool(string code, string caption, string image)
+        {
             var btnTool = new ButtonTool(code);
             btnTool.SharedProps.Caption = caption;
             btnTool.SetImage(image);
-            ultraToolbarsManager.Tools.Insert(index, btnTool);
-
-            if (addToFirstToolbar)
-                ultraToolbarsManager.Toolbars[0].Tools.InsertTool(index, code).InstanceProps.IsFirstInGroup = fistInGroup;
 
             return btnTool;
         }
 
         /// <summary>
         /// Adds three tree-marking buttons: invert (Ctrl+A), mark children, and unmark all
-        /// (Ctrl+U).
+        /// (Ctrl+U). They go to the first toolbar.
         /// </summary>
         public static void CreateTreeCheckedTools(this UltraToolbarsManager ultraToolbarsManager)
         {
-            ultraToolbarsManager.CreateButtonTool("MARK", "Инверсия", "galka", true, true)
+            ultraToolbarsManager.CreateTreeCheckedTools(true);
+        }
+
+        /// <summary>
+        /// Puts the tree-marking buttons on the given toolbar. They are created only if the
+        /// manager has no MARK tool yet, so several toolbars can share them.
+        /// </summary>
+        public static void CreateTreeCheckedTools(this UltraToolbarsManager ultraToolbarsManager, UltraToolbar toolbar)
+        {
+            if (!ultraToolbarsManager.Tools.Exists("MARK"))
+                ultraToolbarsManager.CreateTreeCheckedTools(false);
+
+            ultraToolbarsManager.PlaceTools(toolbar, "MARK", "MARK_CHILD", "UNMARK");
+        }
+
+        /// <summary>
+        /// Creates the tree-marking buttons; addToFirstToolbar is passed through unchanged.
+        /// </summary>
+        public static void CreateTreeCheckedTools(this UltraToolbarsManager ultraToolbarsManager, bool addToFirstToolbar)
+        {
+            ultraToolbarsManager.CreateButtonTool("MARK", "Инверсия", "galka", addToFirstToolbar, true)
                                 .SetShortcut(Shortcut.CtrlA);
 
-            ultraToolbarsManager.CreateButtonTool("MARK_CHILD", "Отметить подчиненные", "child_mark", true, false);
-
-            ultraToolbarsManager.CreateButtonTool("UNMARK", "Разметить все", "unmark", true, false)
+            ultraToolbarsManager.CreateButtonTool("MARK_CHILD", "Отметить подчиненные", "child_mark", addToFirstToolbar, false);
+
+            ultraToolbarsManager.CreateButtonTool("UNMARK", "Разметить все", "unmark", addToFirstToolbar, false)
                                 .SetShortcut(Shortcut.CtrlU);
         }
 
@@ -150,6 +213,18 @@
             ultraToolbarsManager.CreateButtonTool("EXPAND", "Развернуть все", "treeexpand", addToFirstToolbar, false);
         }
 
+        /// <summary>
+        /// Puts COLLAPSE and EXPAND on the given toolbar, creating them only if the manager has no
+        /// COLLAPSE tool yet.
+        /// </summary>
+        public static void CreateCollapseTools(this UltraToolbarsManager ultraToolbarsManager, UltraToolbar toolbar)
+        {
+            if (!ultraToolbarsManager.Tools.Exists("COLLAPSE"))
+                ultraToolbarsManager.CreateCollapseTools(false);
+
+            ultraToolbarsManager.PlaceTools(toolbar, "COLLAPSE", "EXPAND");
+        }
+
         public static void CreateUpDownTools(this UltraToolbarsManager ultraToolbarsManager, bool addToFirstToolbar)
         {
             ultraToolbarsManager.CreateButtonTool("UP", "Переместить вверх", "up", addToFirstToolbar, true);
@@ -157,9 +232,22 @@
         }
 
         /// <summary>
+        /// Puts UP and DOWN on the given toolbar, creating them only if the manager has no UP tool
+        /// yet.
+        /// </summary>
+        public static void CreateUpDownTools(this UltraToolbarsManager ultraToolbarsManager, UltraToolbar toolbar)
+        {
+            if (!ultraToolbarsManager.Tools.Exists("UP"))
+                ultraToolbarsManager.CreateUpDownTools(false);
+
+            ultraToolbarsManager.PlaceTools(toolbar, "UP", "DOWN");
+        }
+
+        /// <summary>
         /// The five marking variants are created without being placed on a toolbar. They become the
         /// items of the MARK_INVERT popup on Toolbars[index], and UNMARK is then appended to that
-        /// toolbar after the popup. Both MARK_INVERT2 and the popup are given Ctrl+A.
+        /// toolbar after the popup. Both MARK_INVERT2 and the popup are given Ctrl+A. To show the
+        /// group on a further toolbar, use the overload that takes the toolbar.
         /// </summary>
         public static void CreateGridCheckedTools(this UltraToolbarsManager ultraToolbarsManager, int index)
         {
@@ -187,5 +275,18 @@
                                 .SetShortcut(Shortcut.CtrlU);
             bar.Tools.Add(unmark);
         }
+
+        /// <summary>
+        /// Puts the MARK_INVERT popup and UNMARK on the given toolbar, which must belong to the
+        /// manager. The tools are created on the first request; later requests place the existing
+        /// ones.
+        /// </summary>
+        public static void CreateGridCheckedTools(this UltraToolbarsManager ultraToolbarsManager, UltraToolbar toolbar)
+        {
+            if (ultraToolbarsManager.Tools.Exists("MARK_INVERT"))
+                ultraToolbarsManager.PlaceTools(toolbar, "MARK_INVERT", "UNMARK");
+            else
+                ultraToolbarsManager.CreateGridCheckedTools(ultraToolbarsManager.Toolbars.IndexOf(toolbar));
+        }
     }
 }
